The toast text for a work item depends on what kind of media its source holds, but ToastDescription spells out which sources count as documents, music, pictures or videos three separate times, once each for deleting, syncing and copying. Anyone who adds or regroups a source has to make the same change in all three lists, and a missed one quietly gives the wrong text for that one operation. The grouping of sources should be stated once and hold for every operation. Every toast must read exactly as it does today, including the generic texts for sources outside the groups.

ToastDescription makes two decisions at once. It picks an operation from WorkType, and inside each of the three branches it works out from MediaSource which kind of media the text should speak of. The second decision has nothing to do with the first, yet it is written out in full in every branch, so the same ten sources appear as case labels three times over.

The three lists agree at present. In each, MyDocsDocuments and HomeNetworkingDocuments are documents, four sources are music, MyDocsPictures and MyPicturesFolder are pictures, and MyDocsVideos and HomeNetworkingVideos are videos. So this is no wrong output today. The weakness is that nothing keeps the lists in step, and the compiler has no reason to complain if one of them drifts away from the others.

The drift would also be hard to notice. A source left out of the syncing switch falls into its default and gets the generic syncing text, while one left out of the deleting or copying switch drops through to the generic copying text. Neither throws. A user would simply see a vaguer toast for one operation than for the others, and that looks like a choice rather than a mistake.

What I want is one statement of which source holds which kind of media, with the three branches choosing only among texts. I add a small private enum, ToastMediaKind, with Documents, Music, Pictures, Videos and Other, and a private static GetToastMediaKind that maps a MediaSource onto it. The getter asks for the kind once, and each switch then has one label per text instead of two or four.

The most tempting alternative is to turn the nesting inside out: a single switch on MediaSource, where every group hands its deleting, syncing and copying strings to a helper that picks one by WorkType. That is shorter, but it reads three Language resources to use one, and it puts three strings of the same type side by side in an argument list, where swapping two of them compiles happily. Keeping the branch per operation leaves each text next to the condition that selects it.

A static dictionary from source to kind would work too, but the class already expresses this sort of choice as a switch, and a switch needs no lookup-failure path. The default arm returning Other says the same thing in a form that matches the surrounding code. I make the method static because the answer depends only on the source passed in and on nothing else in the work item.

The fallbacks need care because they are not the same for every operation. A Sync with an ungrouped source returns Language.____ToastDescriptionSyncing from its own default. A Delete or any other work type leaves its switch and ends at Language.___Copying. I keep both routes as they are, and Other simply takes the place of a source that no label matched.

That does mean a Delete from an ungrouped source still announces itself with the copying text. It reads oddly, and a generic deleting text might be better, but that would change what users see and would probably need a new resource string. It does not belong in a change whose point is that every toast stays the same, so I leave it alone.

Take an Update whose source is MyDocsMusic and whose item is named "Blue". Under the present lines it skips the Delete and Sync branches, matches the fourth music label in the copying switch and formats Language.___CopyingMusic with "Blue". Under the new lines GetToastMediaKind returns Music, the same branch is taken, and case ToastMediaKind.Music formats the same resource with the same name.

Now take a Sync whose source is Device, which none of the groups contains. Today it reaches the default of the syncing switch and returns Language.____ToastDescriptionSyncing without the item name. Afterwards the kind is Other, none of the four labels matches, and the same default returns the same text. A Delete with that source goes to Language.___Copying both before and after.

The order of evaluation at the top of the getter matters slightly. The item name is read first, and the comment there warns that OriginalNodeWorkItem must already be set or a NullReferenceException follows. I compute the kind after that read, so the exception still comes from the same statement. The mapping itself has no failing path, whatever value it is given.

Callers should notice nothing. The delete and sync progress notifiers read ToastDescription as a string, and its name, type and accessibility are unchanged. Both the enum and the mapping are private, because the grouping serves the wording of toasts and I don't want other code to treat it as a general classification of media sources.

Two comments speak of a source that is "not listed", which made sense while every switch carried its own list. With the list living in the mapping, I reword them to speak of the Other kind, so that a reader at either fallback knows what leads there. The comment about Delete and Sync having their own texts, with its copying example, remains accurate and stays.

A test should pin the whole table rather than a sample: for each of the ten grouped sources, a Delete, a Sync and an Update should give the matching resource formatted with the item name. One ungrouped source such as Device should give the generic syncing text for Sync and the generic copying text for the other two. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -151,6 +151,19 @@
         #region Toast Description
 
         /// <summary>
+        /// The kinds of media that toast texts distinguish.
+        /// </summary>
+        private enum ToastMediaKind
+        {
+            // Any source without texts of its own, which gets a generic text.
+            Other,
+            Documents,
+            Music,
+            Pictures,
+            Videos
+        }
+
+        /// <summary>
         /// Gets the text describing this work for a toast notification
         /// </summary>
         public string ToastDescription
@@ -160,29 +173,25 @@
                 // The item name is read before any branch, so OriginalNodeWorkItem must be set
                 // before this property is read, or it throws NullReferenceException.
                 var itemName = this.OriginalNodeWorkItem.SourceMediaItem.Name;
+                var mediaKind = GetToastMediaKind(this.MediaSource);
+
                 // Delete and Sync have their own texts, and every other work type uses the copying
                 // texts. For example, an Update for WMPMusic formats ___CopyingMusic with the item
                 // name.
                 if (this.WorkType == WorkType.Delete)
                 {
-                    switch (this.MediaSource)
+                    switch (mediaKind)
                     {
-                        case MediaSource.MyDocsDocuments:
-                        case MediaSource.HomeNetworkingDocuments:
+                        case ToastMediaKind.Documents:
                             return string.Format(Language.____ToastDescriptionDeletingDocuments, itemName);
 
-                        case MediaSource.iTunesMusic:
-                        case MediaSource.iTunesPodcast:
-                        case MediaSource.WMPMusic:
-                        case MediaSource.MyDocsMusic:
+                        case ToastMediaKind.Music:
                             return string.Format(Language.____ToastDescriptionDeletingMusic, itemName);
 
-                        case MediaSource.MyDocsPictures:
-                        case MediaSource.MyPicturesFolder:
+                        case ToastMediaKind.Pictures:
                             return string.Format(Language.____ToastDescriptionDeletingPictures, itemName);
 
-                        case MediaSource.MyDocsVideos:
-                        case MediaSource.HomeNetworkingVideos:
+                        case ToastMediaKind.Videos:
                             return string.Format(Language.____ToastDescriptionDeletingVideos, itemName);
 
                         default:
@@ -191,52 +200,40 @@
                 }
                 else if (this.WorkType == WorkType.Sync)
                 {
-                    switch (this.MediaSource)
+                    switch (mediaKind)
                     {
-                        case MediaSource.MyDocsDocuments:
-                        case MediaSource.HomeNetworkingDocuments:
+                        case ToastMediaKind.Documents:
                             return string.Format(Language.____ToastDescriptionSyncingDocuments, itemName);
 
-                        case MediaSource.iTunesMusic:
-                        case MediaSource.iTunesPodcast:
-                        case MediaSource.WMPMusic:
-                        case MediaSource.MyDocsMusic:
+                        case ToastMediaKind.Music:
                             return string.Format(Language.____ToastDescriptionSyncingMusic, itemName);
 
-                        case MediaSource.MyDocsPictures:
-                        case MediaSource.MyPicturesFolder:
+                        case ToastMediaKind.Pictures:
                             return string.Format(Language.____ToastDescriptionSyncingPictures, itemName);
 
-                        case MediaSource.MyDocsVideos:
-                        case MediaSource.HomeNetworkingVideos:
+                        case ToastMediaKind.Videos:
                             return string.Format(Language.____ToastDescriptionSyncingVideos, itemName);
 
                         default:
-                            // A Sync whose source is not listed gets the generic syncing text,
+                            // A Sync whose media kind is Other gets the generic syncing text,
                             // without the item name.
                             return Language.____ToastDescriptionSyncing;
                     }
                 }
                 else
                 {
-                    switch (this.MediaSource)
+                    switch (mediaKind)
                     {
-                        case MediaSource.MyDocsDocuments:
-                        case MediaSource.HomeNetworkingDocuments:
+                        case ToastMediaKind.Documents:
                             return string.Format(Language.___CopyingDocuments, itemName);
 
-                        case MediaSource.iTunesMusic:
-                        case MediaSource.iTunesPodcast:
-                        case MediaSource.WMPMusic:
-                        case MediaSource.MyDocsMusic:
+                        case ToastMediaKind.Music:
                             return string.Format(Language.___CopyingMusic, itemName);
 
-                        case MediaSource.MyDocsPictures:
-                        case MediaSource.MyPicturesFolder:
+                        case ToastMediaKind.Pictures:
                             return string.Format(Language.___CopyingPictures, itemName);
 
-                        case MediaSource.MyDocsVideos:
-                        case MediaSource.HomeNetworkingVideos:
+                        case ToastMediaKind.Videos:
                             return string.Format(Language.___CopyingVideos, itemName);
 
                         default:
@@ -244,7 +241,7 @@
                     }
                 }
 
-                // Reached by a Delete or a non-Sync type whose source is not listed, which gives
+                // Reached by a Delete or a non-Sync type whose media kind is Other, which gives
                 // the generic copying text without the item name.
                 return Language.___Copying;
             }
@@ -260,6 +257,37 @@
         internal NodeWorkItem OriginalNodeWorkItem { get; set; }
 
         public bool IsCanceledByScheduler { get; set; }
+
+        /// <summary>
+        /// Maps a media source to the kind of media its toast texts speak of. The grouping holds
+        /// for every work type, and a source that is not listed here gives Other.
+        /// </summary>
+        private static ToastMediaKind GetToastMediaKind(MediaSource mediaSource)
+        {
+            switch (mediaSource)
+            {
+                case MediaSource.MyDocsDocuments:
+                case MediaSource.HomeNetworkingDocuments:
+                    return ToastMediaKind.Documents;
+
+                case MediaSource.iTunesMusic:
+                case MediaSource.iTunesPodcast:
+                case MediaSource.WMPMusic:
+                case MediaSource.MyDocsMusic:
+                    return ToastMediaKind.Music;
+
+                case MediaSource.MyDocsPictures:
+                case MediaSource.MyPicturesFolder:
+                    return ToastMediaKind.Pictures;
+
+                case MediaSource.MyDocsVideos:
+                case MediaSource.HomeNetworkingVideos:
+                    return ToastMediaKind.Videos;
+
+                default:
+                    return ToastMediaKind.Other;
+            }
+        }
 
         private void ValidateWorkType(WorkType workType, DataCommand command)
         {
